When a second team invite arrives while the invite popup is already open, its inviter ID replaces the one on screen, but the popup can still show the first inviter's name. Accepting then joins someone the user did not choose. An invite that arrives during another should wait and appear once the current one is declined or times out, with only its own remaining time. A repeat from the displayed inviter should refresh that invite. Accepting should decline the waiting invites. An invite whose inviter is never found should also time out, so it cannot block the others.

The popup holds exactly one invite: an owner ID, a map ID, a cached friend record and a countdown. The web socket manager fills it by assigning ownerID, then mapID, then calling Show with true. Nothing in those steps asks whether an invite is already on screen, so a second sender writes straight over the values that the open popup is working with.

The worst effect comes from the cache. The data getter looks the inviter up only while m_stData is null, and the hide path is what sets it back to null. If ownerID changes while the popup is open, m_stData keeps the first inviter and so does the name label. OnClickOK, however, reads ownerID when it sets teamOwnerID and sends the accept. The user reads one name and joins another person.

Take concrete values. Invite "A" is open and its data has been found, so the label shows A's nickname. Invite "B" arrives with map 7. Under the present lines ownerID becomes "B" and m_nMapID becomes 7, while m_stData is still A's record. Pressing OK puts "B" into teamOwnerID although the popup names A. Under the new lines ownerID stays "A", B is kept aside with map 7, and OK accepts A and sends B a reject.

The greyed item in SAUITeamMake suffers in the same way. It is set for whatever ownerID holds on show and released for whatever it holds on hide. With the overwrite above, the hide releases B's item and never A's. I do not know what base.Show returns when asked to show something already shown; if it returns false, B is never marked either. In both cases the pairing of mark and release is broken, and it only holds if ownerID cannot change between them.

One fix would be to let the newest invite win, by clearing m_stData in the ownerID setter. That makes the name match, but it silently throws away an invite the user may be about to accept, and a click aimed at A could land on B a frame later. Ignoring later invites is just as poor, since those senders get no answer. Keeping them in arrival order fits the existing one-at-a-time popup, so I choose a small list of waiting invites.

The calling sequence has to stay as it is. I therefore make ownerID and mapID ordinary properties whose setters write to the displayed invite while the popup is closed, and to a pair of incoming fields while it is open. Show with true then sees an incoming owner and moves the pair into the list. A getter always answers for the invite on screen, which is what a reader of ownerID after a show expects. For a kept invite Show returns false, because that call does not put anything on screen; the web socket manager does not use the result.

I need to know whether the popup is open before calling base.Show, so I track that with a private flag set only after base.Show succeeds and cleared on hide. If Show is called with true while open and no new owner was assigned, I let it go through base.Show exactly as now. That keeps the interception limited to the case that actually goes wrong.

Repeated invites need a rule. If the displayed inviter sends again, listing the same person behind themselves would be silly, so the map and the countdown are refreshed in place. The exception is when the popup is already leaving after a click: the old invite has been answered, so the repeat is a new one and must wait. A repeat from someone already in the list updates their entry and keeps their place, so each inviter has at most one entry.

A waiting invite should not receive a fresh full countdown when its turn comes. The sender has probably been waiting since it was sent, so I store an end time at arrival. Suppose the configured wait is 10 seconds, A arrives at time 100 and B at time 104. B's end time is 114. If A finishes leaving at 106, B appears with 8 seconds; if A runs out at 110, B appears with 4. An entry whose end time has passed is skipped without being shown.

For moving on to the next invite I prefer to keep the popup shown instead of hiding it and showing it again inside the same call. Hiding and showing through base.Show back to back depends on how the base class handles that, which I would have to check. Instead the displayed invite is released, the next one's values are loaded, and the same starting steps as in Show run: mark the item, stop both tweens, set the time, play the sound. Update then finds the data and plays the entry as usual.

Stopping the tweens at that point matters. The countdown keeps running during the exit animation, so it can reach zero while the reverse is still playing. Without disabling them, the end of that reverse could arrive after the next invite has been loaded, and OnEndTweenAnimation would close the wrong one. I also blank both labels when switching, because the next inviter's data may take some frames to appear and the old name must not sit there meanwhile.

The waiting list makes an existing gap more serious. Update tests for zero only in the branch where m_stData is filled. If FindData keeps returning null, m_fTime falls below zero and nothing closes the popup. Today that leaves one stuck popup; with a list it would block everyone behind it. So the lookup branch also closes when the time is up and no data has been found. At m_fTime of -0.2 with no data, the present lines do nothing, while the new ones move to the next invite or hide.

Accepting is different from declining. Once the user has joined a team, offering the remaining invites one after another makes little sense, so OnClickOK sends a reject to every waiting inviter whose time is not up and empties the list. It uses the same reject call that Cancel already uses, so the server sees no new kind of message. Entries that have run out get nothing, in line with how a timeout is treated now. A direct hide from elsewhere drops the list as well, because the popup is then being taken down as a whole.

A test should open A, send B while A is up, and check that ownerID is still A's and that the label agrees. Cancelling should lead to B with B's map, and accepting A should reject B and open nothing further. I would also pin down a repeat from A while displayed, a repeat while A is leaving, B running out behind A, and an inviter who is never found. The ordinary path of one invite, cancelled, followed by another must behave as before, whether or not the second arrives during the exit animation.

@@ -4,8 +4,11 @@
  * waits until the inviter's friend data can be found, plays the entry tweens and shows the name,
  * then counts down and closes at zero. OK joins the owner's team, sends accept and opens
  * SAUITeamMakePopup; Cancel sends reject. Both play the tweens in reverse, and OnEndTweenAnimation
- * hides the popup when a reverse ends. Hiding clears ownerID and the cached data.
+ * closes the invite when a reverse ends. Invites that arrive while one is on screen wait in arrival
+ * order; closing an invite brings up the next one that still has time left, or hides the popup.
+ * Accepting rejects the waiting ones. Hiding clears ownerID, the cached data and the waiting list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // 같이할 사람 초대하기
@@ -18,14 +21,35 @@
     public TweenPosition tweenPos;
 
     // 초대자 UID
-    public string ownerID { get; set; }
+    private string m_strOwnerID = null;
+    /// <summary>
+    /// Reads the inviter on screen. While the popup is open, an assigned value belongs to the next
+    /// invite and is taken over by the following Show(true).
+    /// </summary>
+    public string ownerID
+    {
+        get { return m_strOwnerID; }
+        set
+        {
+            if(m_isInviteOpen)
+                m_strNextOwnerID = value;
+            else
+                m_strOwnerID = value;
+        }
+    }
 
     // 맵 ID
     private int m_nMapID = 0;
     public int mapID
     {
         get { return m_nMapID; }
-        set { m_nMapID = value; }
+        set
+        {
+            if(m_isInviteOpen)
+                m_nNextMapID = value;
+            else
+                m_nMapID = value;
+        }
     }
 
     // 초대자 정보
@@ -48,6 +72,28 @@
     //-------------------------------------------------------------------------
     private float m_fTime = 0f;
 
+    // 대기 중인 초대
+    private class S_Invite
+    {
+        public string ownerID;
+        public int mapID;
+        // Time.unscaledTime at which the invite runs out, counted from its arrival.
+        public float endTime;
+    }
+
+    private List<S_Invite> m_listPending = new List<S_Invite>();
+    private bool m_isInviteOpen = false;
+
+    // Values assigned while the popup is open, until Show(true) takes them over.
+    private string m_strNextOwnerID = string.Empty;
+    private int m_nNextMapID = 0;
+
+    // The countdown in seconds comes from the config table.
+    private float waitTime
+    {
+        get { return GSingleton<SACSVManager>.Inst.config.GetData(SACSVConfig.E_TYPE.MATCH_TIME_INVITE_WAIT); }
+    }
+
     //-------------------------------------------------------------------------
     //-------------------------------------------------------------------------
     //-------------------------------------------------------------------------
@@ -65,32 +111,127 @@
     // 보여집니다
     public override bool Show( bool IsShow, E_POPUP_TYPE ePopup, E_SHOW_TYPE eType = E_SHOW_TYPE.Hide )
     {
+        // An invite that arrives while another is on screen waits instead of replacing it.
+        if(IsShow && m_isInviteOpen && !string.IsNullOrEmpty(m_strNextOwnerID))
+        {
+            KeepNextInvite();
+            return false;
+        }
+
         if(!base.Show(IsShow, ePopup, eType))
             return false;
 
+        m_isInviteOpen = IsShow;
+
         if(IsShow)
         {
-            GSingletonMono<GUIManager>.Inst.Get<SAUITeamMake>().SetInvitePopup(ownerID, true);
-
-            // The tweens stay off until the inviter's data is found and Update starts them.
-            tweenAlpha.enabled = false;
-            tweenPos.enabled = false;
-            // The countdown in seconds comes from the config table.
-            m_fTime = GSingleton<SACSVManager>.Inst.config.GetData(SACSVConfig.E_TYPE.MATCH_TIME_INVITE_WAIT);
-
-            GSingletonMono<GSoundManager>.Inst.Add(GSingleton<SACSVManager>.Inst.systemSound.GetData(SACSVSystemSound.E_ID.INVITE_GAME),
-                                                    false, null, true, 0f, false, 1f, 100f, 1f);
+            BeginInvite(waitTime);
         }
         else
         {
-            GSingletonMono<GUIManager>.Inst.Get<SAUITeamMake>().SetInvitePopup(ownerID, false);
-            // Clearing both makes the next invite look up its own inviter instead of reusing this
-            // one.
-            ownerID = string.Empty;
-            m_stData = null;
+            EndInvite();
+            m_listPending.Clear();
+            m_strNextOwnerID = string.Empty;
+            m_nNextMapID = 0;
         }
 
         return true;
+    }
+
+    //-------------------------------------------------------------------------
+
+    // 초대 표시 시작
+    private void BeginInvite( float fTime )
+    {
+        GSingletonMono<GUIManager>.Inst.Get<SAUITeamMake>().SetInvitePopup(ownerID, true);
+
+        // The tweens stay off until the inviter's data is found and Update starts them.
+        tweenAlpha.enabled = false;
+        tweenPos.enabled = false;
+        m_fTime = fTime;
+
+        GSingletonMono<GSoundManager>.Inst.Add(GSingleton<SACSVManager>.Inst.systemSound.GetData(SACSVSystemSound.E_ID.INVITE_GAME),
+                                                false, null, true, 0f, false, 1f, 100f, 1f);
+    }
+
+    // 초대 표시 종료
+    private void EndInvite()
+    {
+        GSingletonMono<GUIManager>.Inst.Get<SAUITeamMake>().SetInvitePopup(ownerID, false);
+        // Clearing both makes the next invite look up its own inviter instead of reusing this one.
+        m_strOwnerID = string.Empty;
+        m_stData = null;
+    }
+
+    // 표시 중에 도착한 초대 보관
+    private void KeepNextInvite()
+    {
+        string strOwnerID = m_strNextOwnerID;
+        int nMapID = m_nNextMapID;
+        m_strNextOwnerID = string.Empty;
+        m_nNextMapID = 0;
+
+        // A repeat from the inviter on screen refreshes that invite, unless it was already answered
+        // and is on its way out.
+        bool isLeaving = tweenPos.enabled && tweenPos.direction == AnimationOrTween.Direction.Reverse;
+        if(strOwnerID == m_strOwnerID && !isLeaving)
+        {
+            m_nMapID = nMapID;
+            m_fTime = waitTime;
+            return;
+        }
+
+        // A repeat from a waiting inviter keeps its place in the list.
+        S_Invite stInvite = m_listPending.Find(x => x.ownerID == strOwnerID);
+        if(null == stInvite)
+        {
+            stInvite = new S_Invite();
+            stInvite.ownerID = strOwnerID;
+            m_listPending.Add(stInvite);
+        }
+
+        stInvite.mapID = nMapID;
+        stInvite.endTime = Time.unscaledTime + waitTime;
+    }
+
+    // 현재 초대를 닫고 다음 초대를 표시
+    private void CloseInvite()
+    {
+        while(0 < m_listPending.Count)
+        {
+            S_Invite stNext = m_listPending[0];
+            m_listPending.RemoveAt(0);
+
+            // Invites that ran out while waiting are skipped.
+            float fRemain = stNext.endTime - Time.unscaledTime;
+            if(0 >= fRemain)
+                continue;
+
+            EndInvite();
+            m_strOwnerID = stNext.ownerID;
+            m_nMapID = stNext.mapID;
+
+            // The previous name must not stay visible while the next inviter is looked up.
+            uiLabelNickName.text = string.Empty;
+            uiLabelTime.text = string.Empty;
+
+            BeginInvite(fRemain);
+            return;
+        }
+
+        Show(false, E_POPUP_TYPE.Total, E_SHOW_TYPE.Hide);
+    }
+
+    // 대기 중인 초대 모두 거부
+    private void RejectPending()
+    {
+        foreach(S_Invite stInvite in m_listPending)
+        {
+            if(stInvite.endTime > Time.unscaledTime)
+                GSingletonMono<SAWebSocketManager>.Inst.SendPartyInviteReject(stInvite.ownerID);
+        }
+
+        m_listPending.Clear();
     }
 
     //-------------------------------------------------------------------------
@@ -115,6 +256,11 @@
 
                 uiLabelNickName.text = data.nickName;
             }
+            // An inviter who is never found must not block the waiting invites.
+            else if(0 >= m_fTime)
+            {
+                CloseInvite();
+            }
         }
         else
         {
@@ -123,7 +269,7 @@
 
             if(0 >= m_fTime)
             {
-                Show(false, E_POPUP_TYPE.Total, E_SHOW_TYPE.Hide);
+                CloseInvite();
             }
         }
     }
@@ -155,7 +301,10 @@
 
         GSingletonMono<SAWebSocketManager>.Inst.SendPartyInviteAccept(GSingletonMono<SAFriendManager>.Inst.teamOwnerID);
 
-        // The reverse tweens end in OnEndTweenAnimation, which hides the popup.
+        // The user now has a team, so the invites still waiting are turned down.
+        RejectPending();
+
+        // The reverse tweens end in OnEndTweenAnimation, which closes the invite.
         tweenAlpha.PlayReverse();
         tweenPos.PlayReverse();
 
@@ -186,9 +335,9 @@
     // 창 연출 종료
     public void OnEndTweenAnimation()
     {
-        // Only the end of a reverse play hides the popup; the end of the forward entry leaves it
+        // Only the end of a reverse play closes the invite; the end of the forward entry leaves it
         // shown.
         if (tweenPos.direction == AnimationOrTween.Direction.Reverse)
-            Show(false, E_POPUP_TYPE.Total, E_SHOW_TYPE.Hide);
+            CloseInvite();
     }
 }
